Migrating the user parts catalogue deletes the existing PDKDefinitions.xml before rebuilding it from the loaded definitions. Nothing of the old file is kept. If the rebuild fails part way, or a value does not survive the round trip, the user's original catalogue is gone with no way back.

Before the migration deletes anything, it should leave a copy of the old file next to the new one, named after the version it came from. If that copy cannot be written, the migration should stop and leave the original file untouched.

MigratePDKDefinitions builds the definitions path under PDKlib/User and takes Definitions.OPENLOCK. Its first real action is System.IO.File.Delete on that path. Only after the delete does it recreate the empty file, append categories and push every component back through RecreatePDKItem. The comment beside the delete admits the risk: a failure after that point leaves the file only partly rebuilt. Because the delete has already happened, the old file cannot help anyone at that point.

The loss is real even when nothing throws. The rebuild is lossy on purpose. Block size is forced to 36 by 36, the icon is replaced by the symbol, and attributes collapse to a rectangle or a diameter. A user who finds something off after an upgrade has no copy of what was there before. The caller in the circuit manager probably runs the migration automatically whenever the version check reports an old file, so the user never gets a chance to save the file by hand first.

I want the migration to copy the old file to a sibling before the delete runs. Restoring it automatically on failure would be the fuller answer. However, that means wrapping the whole body in a try/catch and re-indenting all of it, and the rebuild writes the file several times through different writers. A plain copy taken up front gives the user the data back in every case, including the silent lossy one. It also leaves the rebuild logic exactly as it is.

The backup should be named after the version it came from, so it is clear what it holds. Backups from different old versions should also not overwrite each other. The name becomes the definitions path, then ".v", then the old version, then a ".bak" suffix. For a file whose root carries Version="1.5", the copy is PDKlib/User/PDKDefinitions.xml.v1.5.bak, and a fresh 1.6 file is then built in its place. Today the same input leaves only the fresh 1.6 file. If the migration runs again later from another 1.5 file, File.Copy with overwrite true replaces the earlier 1.5 backup. That is acceptable, because it is the same generation of data.

To get the version I add a small private reader. It loads the file into an XmlDocument and takes the Version attribute from the last child, which is the Definitions root after the declaration in files this class writes. Any failure while loading or reading gives up quietly with a catch-all: a missing root, a root with no attribute collection, or malformed XML. In those cases, and for an empty value, the tag becomes "unknown", giving PDKDefinitions.xml.vunknown.bak.

The tag ends up in a file name, and the attribute is arbitrary text from disk. So every character in Path.GetInvalidFileNameChars is replaced with an underscore. A version written as "1/5" therefore becomes "1_5" instead of turning into a path separator. The suffix goes into a private constant next to PDKXmlVersion, so the extension is defined in one place. PDKXmlVersion itself keeps its name and value, because the circuit manager passes it to CheckXmlVersion.

Edge cases matter here. File.Delete on a missing path simply does nothing, and callers may rely on that, so the copy is guarded by File.Exists. With no file present, no backup is attempted and the behaviour matches today's. The version read and the copy both happen inside the existing OPENLOCK region, before the delete. The reader takes no lock of its own, so there is no nesting to think about. If File.Copy throws, for example because the folder is read-only or the disk is full, the exception leaves MigratePDKDefinitions before the delete runs. The original file stays exactly as it was. That is the only difference a caller could notice on failure, and it is the safer order.

Several comments have to follow the change. The header describing the rebuild should say that the old file is copied to a version-named backup first. The XML summary of MigratePDKDefinitions should give the backup name pattern and say that a backup of the same version is replaced, since that is what a user looks for on disk. The comment at the delete has to stop saying the data is simply lost. It should say the contents stay on disk beside the partly rebuilt file. The data still has to be loaded into pdkDefinitions beforehand, and the comment should keep saying so.

Nothing else in the rebuild changes. The signature stays (string entryAssembly, Definitions pdkDefinitions), so the circuit manager's call compiles and behaves the same on success. CreatePDKDefinitions, CheckXmlVersion, RecreatePDKItem and PDKXmlWriter are untouched. The PDK manager calls PDKXmlWriter directly, so it sees no difference at all.

A test should create PDKlib/User/PDKDefinitions.xml with Version="1.5" and one category, then run the migration with loaded definitions. It should assert that PDKDefinitions.xml.v1.5.bak exists with the original bytes, and that the new file carries Version="1.6". A second case should run the migration with no definitions file present and check that no .bak file appears. A third should write a root without a Version attribute and expect the vunknown name. A fourth should put a path separator in the version and confirm it is replaced with an underscore.

@@ -2,7 +2,8 @@
  * Writes the user parts catalogue XML. CreatePDKDefinitions creates an empty
  * PDKlib/User/PDKDefinitions.xml with a Version attribute, CheckXmlVersion compares that attribute
  * with an expected value, and MigratePDKDefinitions rebuilds the file from loaded Definitions.
- * Rebuilding recreates the empty file, adds every category, then passes each component through
+ * Rebuilding first copies the old file to a backup named after its old version, then recreates the
+ * empty file, adds every category, then passes each component through
  * RecreatePDKItem into PDKXmlWriter. PDKXmlWriter builds one ElectronicObject element, appends it
  * under Components and saves the whole document. CreatePDKDefinitions, CheckXmlVersion and
  * MigratePDKDefinitions access the file under Definitions.OPENLOCK.
@@ -23,6 +24,12 @@
         /// Stamped into the Version attribute of each newly created definitions file.
         /// </summary>
         public const string PDKXmlVersion = "1.6";
+
+        /// <summary>
+        /// Appended, after ".v" and the old version, to the definitions file name to name the copy
+        /// that MigratePDKDefinitions keeps before rebuilding.
+        /// </summary>
+        const string PDKBackupSuffix = ".bak";
 
         /// <summary>
         /// Builds a Category element with a Name child for an XmlDocument; the caller attaches it
@@ -194,7 +201,43 @@
         }
 
         /// <summary>
+        /// Reads the Version attribute of the definitions file at the given path for use in a
+        /// backup file name. Returns "unknown" when the file cannot be read or the attribute is
+        /// missing or empty, and replaces characters not allowed in file names with underscores.
+        /// </summary>
+        static string ReadPDKVersionTag(string pdkLocation)
+        {
+            string version = null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(pdkLocation);
+                // After the XML declaration, the root Definitions element is the last child.
+                XmlAttribute verAtt = doc.LastChild.Attributes["Version"];
+                if (verAtt != null)
+                {
+                    version = verAtt.Value;
+                }
+            }
+            catch
+            {
+                version = null;
+            }
+            if (string.IsNullOrEmpty(version))
+            {
+                return "unknown";
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                version = version.Replace(invalid, '_');
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Replaces the file with a current-version one holding the same categories and components.
+        /// The old file is first copied beside it as PDKDefinitions.xml.v{old version}.bak,
+        /// replacing an earlier backup of the same version; if that copy fails, nothing is deleted.
         /// The whole rebuild runs under OPENLOCK, and the nested lock taken by CreatePDKDefinitions
         /// is re-entered on the same thread rather than blocking.
         /// </summary>
@@ -205,8 +248,15 @@
             pdkLocation = Path.Combine(pdkLocation, "PDKDefinitions.xml");
             lock (Definitions.OPENLOCK)
             {
-                // The old file is deleted first, so the data must already be loaded into
-                // pdkDefinitions; a failure after this point leaves the file only partly rebuilt.
+                // The old file is copied to a backup named after its version before it is
+                // deleted, so its contents stay on disk whatever happens next. The data must still
+                // be loaded into pdkDefinitions already; a failure after the delete leaves the
+                // definitions file only partly rebuilt, with the backup next to it.
+                if (System.IO.File.Exists(pdkLocation))
+                {
+                    string backupLocation = pdkLocation + ".v" + ReadPDKVersionTag(pdkLocation) + PDKBackupSuffix;
+                    System.IO.File.Copy(pdkLocation, backupLocation, true);
+                }
                 System.IO.File.Delete(pdkLocation);
                 CreatePDKDefinitions(entryAssembly);
                 XmlDocument XMLDoc = new XmlDocument();
